Configuring the Harvest plugin is awkward. Saving the OAuth app always needs the client secret. An administrator who only changes the client ID has to type the secret again, and a blank field quietly stores an empty secret that the token exchange later sends to Harvest. The UI also has no way to ask whether Harvest is configured: it has to call the OAuth URI action and get an error back. It cannot show the callback URL that must be registered in the Harvest app either.

Saving with a blank secret should keep the stored secret, and should be refused when no secret was ever saved. Signed-in users should be able to query whether Harvest is configured and what its callback URL is, without any secret being exposed.

Today EditConfiguration checks the global-settings permission, opens an updater and writes a new Configuration. That Configuration holds the client ID, `ie.E(app.ClientSecret)` and the absolute callback URL built from `Urls.RedirectUriEndpoint()`. Nothing looks at the incoming secret. An empty or whitespace ClientSecret goes through `ie.E` like any other value, and the result replaces whatever was stored. The mistake stays hidden until someone connects. At that point GetOAuthUri decrypts the stored value into the session, and the token exchange posts it to Harvest.

The second gap is on the read side. Only GetOAuthUri reads the configuration, and when nothing is saved it throws InvalidOperationException("Harvest is not configured."), which probably surfaces as a server error. A settings page that wants to show "not configured yet" or "connect" has to trigger that error and interpret it. The callback URL an administrator must enter in the Harvest app is only ever computed inside EditConfiguration. So the admin cannot see it before saving, and even after saving there is no endpoint that returns it.

For the secret, the rule I want is simple. A non-blank secret is encrypted and stored as before. A blank one (null, empty or whitespace, tested with string.IsNullOrWhiteSpace) reuses the ClientSecret of the configuration already stored. That value is encrypted already, so it is copied as is and never decrypted and re-encrypted. If nothing is stored, there is no secret to keep, and the action returns BadRequest with a message. Because of this, EditConfiguration returns Task<IActionResult> instead of Task. A successful save answers with an empty Ok(), as the old void action did, so existing callers that send a full secret see no difference.

I considered throwing InvalidOperationException for the missing-secret case to match GetOAuthUri. But this is a caller error in a POST body, and a 400 with a readable message is what a form needs to display. GetOAuthUri keeps its exception unchanged, since nothing about that case is being asked for. I also avoid decrypting the stored secret just to feed it back into `ie.E`. Doing so gains nothing and puts the plain secret in memory on a path that does not need it.

For the read side, I add a GET action under `status` on the same route. It returns a small record with IsConfigured and the callback URL. It deliberately contains neither the client ID nor the secret: the client ID would need knowledge of Configuration's members that the file does not otherwise use, and the secret must never go out. The action needs no global-settings permission. Ordinary users also need to know whether they can connect their Harvest user, and the controller's Authorize attribute already limits it to signed-in callers. The URL is the same one EditConfiguration stores, so both paths share one private helper. Reading the configuration also moves into a private helper, because GetOAuthUri, EditConfiguration and the status action all need the same snapshot lookup under ConfigurationKey.

Some edge cases. The `ReadConfiguration() is { } existing` pattern and `is not null` work whether Configuration is a class or a struct, just as the existing `?? throw` did. A whitespace-only secret used to be encrypted and stored. Now it counts as blank, which I consider correct, because no Harvest app secret is whitespace. If an admin changes the client ID and leaves the secret blank, the old secret stays paired with the new ID. That is the admin's choice, and the doc comment says so. The snapshot read happens before the updater opens. A concurrent save between the two could in principle be overwritten, but the same is already true of the whole-record update.

Two examples. Suppose nothing is saved and a request posts ClientId "abc" with ClientSecret "". Today that stores an encrypted empty secret and returns 200, and the first connection then fails at Harvest. With the new code it returns 400 and stores nothing. Now suppose a configuration is saved and a request posts ClientId "xyz" with ClientSecret "". Today the working secret is replaced by an empty one. With the new code the stored encrypted secret is kept, the client ID becomes "xyz", and the callback URL is recomputed. A GET to status before any save returns IsConfigured false together with the absolute callback URL. Today the only way to learn that Harvest is unconfigured is the exception from GetOAuthUri.

The header comment has to change as well. It currently says EditConfiguration stores the app with its secret encrypted and names only three actions, so it needs to mention the kept secret and the status action. The ConfigurationKey comment stays true.

A test should pin down four things. A blank secret with an existing configuration keeps that configuration's ClientSecret byte for byte, without calling `ie.E` on the blank value. A blank secret without a configuration yields BadRequest and leaves the settings untouched. A real secret is still encrypted and stored. Status reports IsConfigured correctly before and after a save, and reports the same callback URL that EditConfiguration stores.

@@ -1,6 +1,8 @@
 /*
  * Serves the Harvest connection flow. EditConfiguration stores the OAuth app with its secret
- * encrypted. GetOAuthUri reads that configuration back, decrypts the secret, and starts a session
+ * encrypted; a blank secret keeps the one already stored. GetStatus tells any signed-in user
+ * whether an app is saved and which callback URL to register, without exposing the secret.
+ * GetOAuthUri reads that configuration back, decrypts the secret, and starts a session
  * flagged as an admin or user connection and as a test or not. Callback hands the state, code and
  * granted scope to ServerAuthenticationSessionService and redirects the browser to the relative
  * path it returns. GetOAuthUri throws until a configuration has been saved.
@@ -35,17 +37,41 @@
     private static readonly ConnectionUrls Urls = new("harvest");
 
     [HttpPost("editconfiguration")]
-    public async Task EditConfiguration([FromBody] OAuthAppModel app, CancellationToken cancellationToken)
+    public async Task<IActionResult> EditConfiguration([FromBody] OAuthAppModel app, CancellationToken cancellationToken)
     {
         // Only callers allowed to modify global settings may change the app. The check runs before
         // the updater is opened.
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.ModifyingGlobalSettings);
+        // A new secret is encrypted before storing. A blank one keeps the stored secret as it is,
+        // already encrypted, so the client ID can change without entering the secret again; the
+        // kept secret then belongs to whatever app the administrator points the ID at.
+        string encryptedSecret;
+        if (!string.IsNullOrWhiteSpace(app.ClientSecret))
+        {
+            encryptedSecret = ie.E(app.ClientSecret);
+        }
+        else if (ReadConfiguration() is { } existing)
+        {
+            encryptedSecret = existing.ClientSecret;
+        }
+        else
+        {
+            return BadRequest("A client secret is required until Harvest has been configured.");
+        }
+
         await using var updater = await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken);
-        // The stored redirect URI is the absolute callback endpoint. The secret is encrypted
-        // before storing.
-        updater.Update(ConfigurationKey, new Configuration(app.ClientId, ie.E(app.ClientSecret), urlHelper.GetAbsoluteUrl(Urls.RedirectUriEndpoint())));
+        // The stored redirect URI is the absolute callback endpoint.
+        updater.Update(ConfigurationKey, new Configuration(app.ClientId, encryptedSecret, CallbackUrl()));
         await updater.CommitAsync(cancellationToken);
+        return Ok();
     }
+
+    /// <summary>
+    /// Whether an OAuth app is saved, and the absolute callback URL to register with the Harvest app.
+    /// Any signed-in user may ask, so the UI can tell before offering a connection; no secret is returned.
+    /// </summary>
+    [HttpGet("status")]
+    public HarvestStatusModel GetStatus() => new(ReadConfiguration() is not null, CallbackUrl());
 
     /// <param name="isAdmin">Whether an administrator connects the server's Harvest account, else the user their own.</param>
     [HttpGet("getoauthuri")]
@@ -58,7 +84,7 @@
             authorizationTokenAccessor.Token.AssertAuthorized(Operation.ModifyingGlobalSettings);
         }
 
-        var configuration = appSettings.GetSnapshot().Get<Configuration?>(ConfigurationKey) ?? throw new InvalidOperationException("Harvest is not configured.");
+        var configuration = ReadConfiguration() ?? throw new InvalidOperationException("Harvest is not configured.");
         // The session gets the decrypted secret, which the token exchange posts to Harvest, while
         // the stored copy stays encrypted.
         return sessionService.StartSession(new AuthenticationSession(configuration with { ClientSecret = ie.D(configuration.ClientSecret) }, isAdmin, isTest));
@@ -71,4 +97,13 @@
     [HttpGet("callback")]
     public async Task<IActionResult> Callback(string state, string code, string scope, CancellationToken cancellationToken) =>
         Redirect($"{Request.PathBase}/{await serverSessionService.HandleCallbackAsync(state, code, scope, cancellationToken)}");
+
+    /// <summary>The saved configuration, its secret still encrypted, or null before the first save.</summary>
+    private Configuration? ReadConfiguration() => appSettings.GetSnapshot().Get<Configuration?>(ConfigurationKey);
+
+    /// <summary>The absolute callback endpoint that Harvest redirects each sign-in to.</summary>
+    private string CallbackUrl() => urlHelper.GetAbsoluteUrl(Urls.RedirectUriEndpoint());
 }
+
+/// <summary>What the UI may know of the Harvest setup: whether an app is saved and the callback URL to register.</summary>
+public record HarvestStatusModel(bool IsConfigured, string RedirectUri);
